A value assigned to a tracked control property before the control's handle exists can get lost. Reading the property before the deferred write runs returns the control's old value, and that old value is then what gets written. Applying the stored value or the settings default does this to itself, so a panel set up early can come up without its saved choices.

An assigned value should survive reads and reach the control once its handle is there, and restoring should count as done at that point. Calling code should also be able to tell that a value is still waiting, and be notified when it arrives.

The trouble comes from `_value` doing two jobs. The getter of `Value` goes through `UpdateValue`, which assigns the result of `_getValue(_control)` to `_value` and returns it. `SetValue` also uses `_value` as the thing to write, and when the control has no handle it only subscribes `DifferedSetValue` to `HandleCreated`. The eventual write therefore uses whatever `_value` holds at that later moment, which is not necessarily what was assigned.

Take a `NumericUpDown` tracked as an `int`, showing 0 and without a handle. Assigning 5 sets `_value` to 5 and subscribes the handler. If anything reads `Value` now, `UpdateValue` fetches 0 from the control, stores 0 in `_value` and returns 0. When the handle is created, `DifferedSetValue` posts `SetValue`, which writes 0. The 5 is gone, and no exception points to it.

An outside reader is not even needed, because `ApplyStoredValue` triggers this itself. It assigns either `_storedValue` or `DefaultValue` to `Value`, and the next statement reads `Value` back in order to compute `_isStoreValueApplied`. Without a handle, that read replaces the value that has just been assigned. The options chain panel calls `EnableSettingsUpdate` on its quantity, range, greeks and other trackers, and that method restores through `ApplyStoredValue`. If the panel does so before its controls have handles, which is probably the case when it happens during construction, the restored values never arrive.

The fix has to separate "this is what the control shows" from "this is what still has to be written". I add a flag, `_hasPendingValue`, which is true from an assignment made without a handle until that value is handed to the control. While it is true, `UpdateValue` leaves `_value` alone and returns it. A second field for the waiting value would also work, but `_value` already carries the value to write, so one boolean is enough and `SetValue` keeps its meaning.

Another option is to drop the read-back in `ApplyStoredValue` and leave the getter alone. That covers the restore but not a caller who assigns and then reads, or who calls `ToString` if it goes through `Value`. Writing to the control straight away without waiting for a handle would avoid pending values altogether. However, the present code defers the write on purpose, and some setters probably depend on the handle, so I keep the deferral.

With the new getter, the `NumericUpDown` example gives 5 on every read between the assignment and the write, and the write puts 5 into the control. After that the flag is false and reads go to the control again, so user edits show up as they do today. If nothing has been assigned, the flag is never set and a read before handle creation still returns the control's own value.

The order inside `SetValue` matters. Writing to a control normally raises its change event, and handlers will probably read `Value` from there. I clear `_hasPendingValue` before calling `_setValue`, so such a handler sees what the control holds, including any rounding or adjustment the control makes. If the flag were cleared afterwards, handlers would get the assigned value instead of the real one during the very write they are reacting to.

The restore flag needs its own care. Once `Value` returns the waiting value, the old comparison in `ApplyStoredValue` would report success before anything has reached the control. `IsStoredValueInControl` therefore reads through `_getValue` directly, and a null reading still gives false. If the write is pending and the comparison fails, `_isStoreCheckPending` is set and the comparison runs once more after the deferred write. For a `CheckBox` that is unchecked and has a default of true, the flag is false right after `ApplyStoredValue` and becomes true once the box is checked. Today it stays false, because the write puts false back.

If the control already shows the stored value, the comparison succeeds immediately, as it does now, and no second check is scheduled. That limits the repeated check to turning a false into a true. The rest of the class probably uses this flag to decide when settings may be saved, so I do not want it to drop back from true to false on this path. Whether anything else reads it still has to be checked.

There is a short window after the handle exists but before the posted call runs. An assignment in that window finds `IsHandleCreated` true and writes immediately. Today the posted `SetValue` then writes a second time. I post `WritePendingValue` instead, which does nothing when no value is pending. The completion work sits in `SetValue` itself, in the branch that writes, so it also runs when the direct assignment is the one that settles the waiting value.

Repeated assignments without a handle each add another `DifferedSetValue` subscription today, so assigning 5 and then 7 leads to two posted writes of 7. Unsubscribing before subscribing leaves exactly one, because removing a handler that is not attached does nothing in C#. I prefer this to skipping the subscription while `_hasPendingValue` is true. The handler detaches itself when the handle is created, yet the value remains pending until the posted call runs. If the handle were destroyed in between, a check based on that flag would leave the write without a subscription.

Callers also get a view of the waiting state. `HasPendingValue` says whether an assigned value has yet to be written, and `PendingValueWritten` is raised after a deferred value reaches the control. It uses the same delegate type as `ValueChanged` and passes the value read back from the control. `ValueChanged` alone probably cannot serve here, since a control that already shows the assigned value has no reason to raise its change event. Immediate writes do not raise the new event, because there was nothing to wait for.

One visible difference is intended: after an assignment without a handle, `Value` returns the assigned value and not the control's current one. A value the control would later adjust is therefore reported unadjusted until it is written. If the setter delegate rejects a value with an exception, the value is no longer pending, and the exception still surfaces from the posted call. The comments on `_value`, on the restore flag and on the getter describe the old reading rule, so they have to change too.

Tests should use a real control without a handle, assign a value, read it twice, then create the handle and pump messages. They should assert that the control holds the assigned value, that `HasPendingValue` goes from true to false and that `PendingValueWritten` is raised once. A second case should assign 5 and then 7 and count the setter calls, expecting one call with 7. A third should call `ApplyStoredValue` before the handle exists and check that the default arrives. A last one should assign directly after handle creation, before messages are pumped, and confirm that the posted call writes nothing more.

@@ -5,6 +5,9 @@
  * then applies either the stored value or the default. When the settings object raises
  * PropertyChanged, the value is refreshed from the settings getter. The extension overloads build
  * a tracker directly from a control.
+ *
+ * A value assigned before the handle exists is pending. Until it is written, reads return the
+ * pending value instead of the live one; PendingValueWritten is raised after the write.
  */
 using BRIRETO.Clients.WinForms.Classes;
 using System;
@@ -16,8 +19,9 @@
     public partial class TrackedControlProperty<T, TValue> where T : Control
     {
         /// <summary>
-        /// Last value read from or written to the control; getting Value overwrites it with the
-        /// control's current value.
+        /// Last value read from the control or assigned to it. Getting Value overwrites it with the
+        /// control's current value, except while a write is pending: then it holds the value to
+        /// write, and reads leave it alone.
         /// </summary>
         private TValue _value;
         private TValue _storedValue;
@@ -27,10 +31,21 @@
         private bool _hasStoredValue;
         private bool _canUpdateSettings;
         /// <summary>
-        /// Set by ApplyStoredValue when the control reads back equal to the stored value; while
-        /// true, assignments no longer capture a stored value.
+        /// Set by ApplyStoredValue, or by the deferred write that follows it, when the control
+        /// reads back equal to the stored value; while true, assignments no longer capture a
+        /// stored value.
         /// </summary>
         private bool _isStoreValueApplied;
+        /// <summary>
+        /// True from an assignment made without a handle until that value is handed to the
+        /// control.
+        /// </summary>
+        private bool _hasPendingValue;
+        /// <summary>
+        /// True when ApplyStoredValue could not confirm the stored value because its write is
+        /// still pending; the comparison is then repeated after the write.
+        /// </summary>
+        private bool _isStoreCheckPending;
         private Func<TValue> _getSettingsValue;
         private Action<TValue> _setSettingsValue;
 
@@ -42,12 +57,23 @@
 
         public delegate void ControlPropertyValueChanged(object sender, TValue newValue);
 
+        /// <summary>
+        /// Raised after a value that had to wait for the control's handle has been written. The
+        /// argument is the value read back from the control. Immediate writes do not raise it.
+        /// </summary>
+        public event ControlPropertyValueChanged PendingValueWritten;
+
         public TValue DefaultValue { get; private set; }
 
+        /// <summary>
+        /// True while an assigned value still waits to be written to the control.
+        /// </summary>
+        public bool HasPendingValue => _hasPendingValue;
+
         public TValue Value
         {
-            // Getting always reads the control, so it reflects user edits rather than the last
-            // assigned value.
+            // Getting reads the control, so it reflects user edits rather than the last assigned
+            // value. Only while a write is pending does it return the assigned value.
             get => UpdateValue();
             set
             {
@@ -130,9 +156,17 @@
             // If nothing was stored yet, this assignment stores the default itself, so the default
             // becomes the stored value.
             Value = _hasStoredValue ? _storedValue : DefaultValue;
-            // This reads back from the control. If the write is still deferred for lack of a
-            // handle, the read can differ and the flag stays false. A null value also gives false.
-            _isStoreValueApplied = Value?.Equals(_storedValue) ?? false;
+            _isStoreValueApplied = IsStoredValueInControl();
+            // If the write is still deferred for lack of a handle, the control can differ for now,
+            // so the comparison is repeated once the value has been written.
+            _isStoreCheckPending = _hasPendingValue && !_isStoreValueApplied;
+        }
+
+        private bool IsStoredValueInControl()
+        {
+            // This reads the control directly, because Value would return a pending value that the
+            // control does not show yet. A null value gives false.
+            return _getValue(_control)?.Equals(_storedValue) ?? false;
         }
 
         private void OnSettingsChanged(object sender, PropertyChangedEventArgs e)
@@ -155,16 +189,32 @@
 
         private TValue UpdateValue()
         {
-            return _value = _getValue(_control);
+            // A pending value must survive reads; otherwise the deferred write would only put the
+            // control's own value back.
+            if (!_hasPendingValue) {
+                _value = _getValue(_control);
+            }
+
+            return _value;
         }
 
         private void SetValue()
         {
-            // Without a handle, the write waits for HandleCreated and then uses whatever _value
-            // holds at that time.
             if (_control.IsHandleCreated) {
+                bool wasPending = _hasPendingValue;
+                // Cleared before the write, so change handlers raised by it read the control.
+                _hasPendingValue = false;
                 _setValue(_control, _value);
+                if (wasPending) {
+                    OnPendingValueWritten();
+                }
             } else {
+                // Without a handle, the write waits for HandleCreated and then uses the value
+                // assigned last.
+                _hasPendingValue = true;
+                // Removing the handler first keeps a single subscription, however many values are
+                // assigned in the meantime.
+                _control.HandleCreated -= DifferedSetValue;
                 _control.HandleCreated += DifferedSetValue;
             }
         }
@@ -172,9 +222,27 @@
         private void DifferedSetValue(object sender, EventArgs e)
         {
             _control.HandleCreated -= DifferedSetValue;
-            // The handler unsubscribes itself and posts SetValue, so the write runs after handle
+            // The handler unsubscribes itself and posts the write, so it runs after handle
             // creation has finished.
-            _control.BeginInvoke(new Action(SetValue));
+            _control.BeginInvoke(new Action(WritePendingValue));
+        }
+
+        private void WritePendingValue()
+        {
+            // An assignment made since the handle was created has already written its value.
+            if (_hasPendingValue) {
+                SetValue();
+            }
+        }
+
+        private void OnPendingValueWritten()
+        {
+            if (_isStoreCheckPending) {
+                _isStoreCheckPending = false;
+                _isStoreValueApplied = IsStoredValueInControl();
+            }
+
+            PendingValueWritten?.Invoke(this, Value);
         }
 
         public override string ToString()
